Copying a drawing record that points at an event log target resolves the same source target to its destination counterpart twice: once in GetLineIndent to decide whether anything should be emitted, and again in GetTestBitmap while the copy is being built. Copying ranges repeats this for every such record, so half of those lookups are wasted. Resolve the target once for each record that GetLineIndent copies. The copied records, their stored ids, the cases where nothing is emitted, and direct calls to GetTestBitmap must all behave as they do today, and no copy may keep leftovers from the operation that made it.

GetLineIndent decides whether this record gets copied at all. It calls RehabService on Opportunities with context.ctx_raster, compares the result with null and throws it away. If the result is non-null and InlineField.FirstQpcValue is there, it passes the record to TDrawingRecord.CallInGuard and adds what comes back to CruxFamilies. GetTestBitmap, which builds the copy, then makes exactly the same RehabService call, with the same receiver and the same ctx_raster, to fill b.Opportunities and b.Cript.

CallInGuard receives this record, the two offsets, InlineField, NullRoleId and the context, which lines up with the parameters of GetTestBitmap, so it is probably a thin static wrapper that ends up there. On that reading every record that is emitted pays for two identical lookups, and the first answer is already in hand when the second is asked for. I can't tell from here what one RehabService call costs, but it runs per record on the copy path, and the repeat buys nothing.

The obvious fix would be an extra parameter carrying the resolved target, but GetTestBitmap is an override and CallInGuard is shared by other record types, so that would push a detail of this class into signatures that have no use for it. Dropping the check from GetLineIndent and looking at the copy afterwards is no better: it would build copies only to discard them, and CallInGuard may have effects of its own. The check has to stay in front.

So I let GetLineIndent leave its answer on the record for the duration of the call. MappedTarget holds the resolved target and MappedContext holds the context it was resolved with. GetMapped returns the held target when there is one and the context is the same object; otherwise it calls RehabService just as the current code does. Both methods go through GetMapped, so the lookup is written down in one place. If my guess about CallInGuard is wrong, GetTestBitmap simply falls back to the lookup and the result is still right.

The lifetime is the part that needs care. Whether a target maps depends on the copy operation, so an answer kept beyond that operation could connect a later copy to the wrong target. I therefore treat this as a hand-over and not as a cache: the two fields are set just before the copy and cleared in a finally block, so an exception out of CallInGuard or UnDeleteFolder leaves nothing behind. Comparing the context covers the remaining case, where something copies this record with a different context while the hand-over is live. It does assume that ctx_raster on one context does not change during a single record's copy, which I expect to hold, since it identifies the copy being made.

The copy needs attention too. base.GetTestBitmap probably clones the record field by field, in which case b arrives with MappedTarget and MappedContext already filled in, and the finally block clears only the source. Left alone, each new record would keep a whole copy context alive and could answer a later lookup from it. GetTestBitmap therefore calls ForgetMapped on b before returning it. When the base builds the copy some other way, that call is harmless.

Take a record whose target has VALUES 1025 and whose counterpart in the destination has VALUES 2049. Today GetLineIndent calls RehabService and gets the 2049 target, then GetTestBitmap calls it again, gets the same one and stores 2049 in Cript. With the hand-over, the first call is the only one: GetMapped sees MappedTarget set and the context matching, returns it, and Cript is again 2049. For a hundred such records that means a hundred calls where there are now two hundred.

Now take a target with no counterpart in the destination. Today RehabService returns null once, the condition fails and nothing is emitted. Afterwards mapped is null and GetLineIndent returns before touching the fields, so it is still one call and still no output. If GetTestBitmap is called directly on that record, MappedTarget is null, the lookup runs as before, b.Opportunities becomes null and Cript is set to 0.

I keep the order of the checks in GetLineIndent: Opportunities first, then the lookup, then InlineField.FirstQpcValue. Testing FirstQpcValue before the lookup would save a call in a rare case, but it would also read InlineField for records whose target does not map, where the current condition never gets that far. That isn't worth a change in when a missing InlineField shows up.

One new property is that copying now writes to the source record briefly. Two threads copying the same record at the same moment would share those two fields. I don't expect copies from one source to run concurrently, since the mapping probably lives on the source targets themselves, but that should be checked. Construction is untouched: the drawing loader that adds a new TypeConverter to its parent's children passes the same four arguments as before.

A test should count RehabService calls through GetLineIndent and expect one for an emitted record, with Cript equal to the VALUES of the destination target. It should also copy the same record twice with two different contexts and check that each copy points at its own destination target, which would catch a hand-over that answers for a context other than its own. A third case worth pinning is an exception during the copy, followed by a successful copy of the same record.

@@ -3,6 +3,8 @@
  * offset 4 (Cript) next to the context value at offset 0 (BrInstr). PreOrder turns the stored id
  * back into a reference, GetTestBitmap rewrites it for copies, and TestMapReduce zeroes it when
  * the target is removed.
+ * When a record is copied by GetLineIndent, the target found there is handed to GetTestBitmap, so
+ * each copied record searches for its destination target only once.
  */
 using FlexCel.Core;
 
@@ -11,6 +13,17 @@
 	internal class TypeConverter : WhereClass
 	{
 		[Borrower] EventLogTarget Opportunities;
+
+		/// <summary>
+		/// Destination target that GetLineIndent found for the copy it is making. It is only set while
+		/// that copy runs, and it is null the rest of the time.
+		/// </summary>
+		[Borrower] EventLogTarget MappedTarget;
+
+		/// <summary>
+		/// The context MappedTarget was found with. MappedTarget means nothing for any other context.
+		/// </summary>
+		object MappedContext;
 
 		public TypeConverter(TDrawingRecordHeader targetWorkbook, TDrawingGroupCache str, TDrawingContext index, TContainerRecord fmt): base (targetWorkbook, str, index, fmt)
 		{
@@ -34,7 +47,7 @@
 
 			if (Opportunities != null) 
 			{
-				b.Opportunities = (EventLogTarget)Opportunities.RehabService(context.ctx_raster);
+				b.Opportunities = GetMapped(context);
 				if (b.Opportunities != null) b.Cript = b.Opportunities.VALUES;
 				else b.Cript = 0;
 			}
@@ -45,7 +58,30 @@
 				b.BrInstr = box.FirstQpcValue.IsCommandFor();
 			}
 
+			//The copy might have been cloned with the values of the copy in progress, and it must not keep them.
+			b.ForgetMapped();
 			return b;
+		}
+
+		/// <summary>
+		/// Returns the target that stands for Opportunities in the destination, or null if there is none.
+		/// Opportunities must not be null. Uses the target left by GetLineIndent when it was found with
+		/// this same context, and searches for it otherwise.
+		/// </summary>
+		private EventLogTarget GetMapped(TCopyContext context)
+		{
+			if (MappedTarget != null && object.ReferenceEquals(MappedContext, context))
+			{
+				return MappedTarget;
+			}
+
+			return (EventLogTarget)Opportunities.RehabService(context.ctx_raster);
+		}
+
+		private void ForgetMapped()
+		{
+			MappedTarget = null;
+			MappedContext = null;
 		}
 
 		internal override bool TestMapReduce(EventLogTarget item)
@@ -85,13 +121,25 @@
 
 		/// <summary>
 		/// Emits nothing unless the reference still maps into context.ctx_raster and the context
-		/// has a FirstQpcValue.
+		/// has a FirstQpcValue. The target found here is kept for GetTestBitmap while the copy is made.
 		/// </summary>
 		internal override void GetLineIndent(int vOffset, int hOffset, TCopyContext context)
 		{
-			if (Opportunities != null && Opportunities.RehabService(context.ctx_raster) != null && InlineField.FirstQpcValue != null)
+			if (Opportunities == null) return;
+
+			EventLogTarget mapped = GetMapped(context);
+			if (mapped == null || InlineField.FirstQpcValue == null) return;
+
+			MappedTarget = mapped;
+			MappedContext = context;
+			try
 			{
 				InlineField.FirstQpcValue.CruxFamilies.UnDeleteFolder(TDrawingRecord.CallInGuard(this, vOffset, hOffset, InlineField, NullRoleId, context));
+			}
+			finally
+			{
+				//The target is only good for this copy, even if the copy fails.
+				ForgetMapped();
 			}
 		}
 
